When a crab container is emptied, the crab pile is always tossed along the container's right axis, whatever stands there. Next to a wall or a railing the crabs are thrown straight at the obstacle, although another side may be open. Let designers give a container, in the inspector, the free distance a toss needs and the layers that count as obstacles. The pile should then go to a side with enough room, preferring the right, or to the roomiest side if none has enough. Containers without such a distance must spill exactly as they do today.

The spill handler places the new pile at the container's Position, puts it on the Pickable layer and gives its Rigidbody an impulse of transform.right multiplied by _CrabsThrowForce. The direction is fixed by how the container happens to be turned. Nothing asks whether there is room on that side, so a container with its right side against a wall throws its crabs at that wall every time.

That matters because the player is meant to pick the crabs up afterwards. A pile pushed hard into a nearby collider probably bounces back under the container or jams in a corner, and at worst ends up somewhere awkward to reach. Turning the container by hand first is a workaround the player has no reason to guess.

The container has four horizontal sides in its own frame, so the natural remedy is to look at each of them and throw where there is space. I keep right as the first choice, then left, forward and back. An uncluttered container therefore still behaves the way people are used to, and a blocked one tries the opposite side before turning to the other axis.

I considered a plain inspector setting for the throw side instead. It would be smaller, but it only moves the problem: a container that can be carried around meets walls on any side, and a fixed left is no better than a fixed right. Lowering _CrabsThrowForce near obstacles is another possibility, yet it leaves the pile lying in the cramped spot. Measuring the room at the moment of the spill answers the actual question.

The measurement has to be optional. A suitable distance depends on the throw force and on the size of the pile, neither of which I want to guess in code, and some containers may be placed with the present direction in mind. So _ThrowClearance starts at zero, and at zero or below ChooseThrowDirection returns transform.right before casting any ray. Containers saved without the new values get that default and spill as before.

With a clearance set, I cast one ray per side from the container's Position, which is also where the pile is placed. A side whose free distance reaches the clearance is taken at once. If none does, the side with the largest free distance wins, and the comparison is strict, so equally cramped sides keep the preferred order. If every side measures zero, the initial value, transform.right, remains.

Take a clearance of 2 with a wall 0.5 units to the right and open space to the left. The present lines push the pile along transform.right into the wall. With the new lines the right side measures 0.5, which is short of 2, the left side measures the full 2, and the pile goes left. In a narrow gap measuring 0.5 right, 0.8 left, 1.2 forward and 0.3 back, no side reaches 2, so the pile goes forward, whereas today it still goes right. With a clearance of 0 both versions go right in either place.

The container's own colliders are the first trap. A ray that starts inside a collider does not report that collider, but a container built from several of them, such as walls and a floor, could still be hit by its own ray and look blocked all round. I therefore skip every hit whose transform belongs to the container component's hierarchy. For the same reason I choose the direction before the pile is created, so that the pile, which starts at the very same point, can never count as an obstacle to its own throw.

I use Physics.RaycastAll rather than a single raycast because the nearest hit may be one of those skipped colliders while a wall stands just behind it. A preallocated buffer would save a small allocation, but it could fill up and silently lose the nearest obstacle, and spilling a container is a rare action. Triggers are ignored, since an invisible trigger volume does not stop a Rigidbody.

Which layers count is left to a mask that starts at Physics.DefaultRaycastLayers. That probably includes the player and loose items, which seems sensible: crabs should not be flung at the person holding the container either. A designer who wants only level geometry to matter can narrow it. Whether the transposed counterparts of objects carry colliders near the container, and would need to be masked out, still has to be checked in a scene.

There are limits I accept. A thin ray can pass beside a narrow post that the pile would touch; a sphere cast would need a radius, one more value to tune, and it handles overlaps at its start poorly. The sides are also taken from the container's own rotation, as the throw is now, so a tilted container throws along a tilted axis. The difference is that if its right axis points into the floor, that side now measures as short, provided the floor is in the mask.

A play mode test should pin down the cases that define the feature: with no clearance the impulse follows transform.right even beside a wall; with a clearance and an open right side it is still right; with the right blocked it goes left; with all four blocked it goes to the roomiest side. One more case should give the container an additional child collider on its right and confirm that this alone does not change the direction. The strength of the impulse needs checking only once, because it is still the direction multiplied by _CrabsThrowForce, and both the side axes and transform.right have unit length.

@@ -3,6 +3,8 @@
  * dumps the crabs into a newly spawned crab pile that is thrown beside the container. The handler
  * is attached in OnEnable and detached in OnDisable, so a disabled presenter does not spill crabs.
  * BlockVoidUse, which inspector events can set, suppresses the spill.
+ * The pile is thrown to the right of the container. If a throw clearance is set, a blocked right
+ * side makes the pile go to another side that has room.
  */
 using JetBrains.Annotations;
 using Sellaro.Core;
@@ -22,11 +24,28 @@
     [RequireComponent(typeof(CrabContainerComponent))]
     public sealed class CrabContainerPresenter : PresenterBehaviour
     {
+        // Local directions the pile can be thrown in, most preferred first.
+        private static readonly Vector3[] ThrowSides =
+        {
+            Vector3.right,
+            Vector3.left,
+            Vector3.forward,
+            Vector3.back
+        };
+
         [SerializeField]
         private GameData.Shared.ActionText _ActionText;
 
         [SerializeField]
         private CrabContainerComponent _CrabContainerComponent;
+
+        [SerializeField]
+        [Tooltip("Free distance the crab pile needs on the side it is thrown to. Zero always throws to the right.")]
+        private float _ThrowClearance = 0f;
+
+        [SerializeField]
+        [Tooltip("Layers that count as obstacles when the throw clearance is checked.")]
+        private LayerMask _ThrowObstacles = Physics.DefaultRaycastLayers;
 
         [Inject, UsedImplicitly]
         private Gameplay.Interaction.PlayerInteractionHand _PlayerHand;
@@ -90,6 +109,9 @@
             if (crabContainer.Crabs.Count == 0)
                 return;
 
+            // Chosen before the pile exists, so the pile's own colliders cannot block a side.
+            var throwDirection = ChooseThrowDirection(crabContainer.Position);
+
             // The object factory builds the pile entity from a fresh state, the game-object
             // factory builds its component, and the items system registers the pair.
             var serializableCrabsPile = new CrabsPile.State();
@@ -101,9 +123,8 @@
             var transposeLink = crabsPileComponent.GetComponent<TransposeLink>();
             crabsPileComponent.transform.position = _CrabContainerComponent.Entity.Position;
             crabsPileComponent.gameObject.SetLayerRecursive(Layers.Pickable);
-            // Tosses the pile sideways along this presenter's right axis, using the container's
-            // configured throw force.
-            crabsPileComponent.GetComponent<Rigidbody>().AddForce(transform.right * _CrabContainerComponent._CrabsThrowForce, ForceMode.Impulse);
+            // Tosses the pile in the chosen direction, using the container's configured throw force.
+            crabsPileComponent.GetComponent<Rigidbody>().AddForce(throwDirection * _CrabContainerComponent._CrabsThrowForce, ForceMode.Impulse);
 
             // Crabs are copied into the pile before RemoveAllCrabs, so the container list is read
             // first and cleared only afterwards.
@@ -127,6 +148,54 @@
             transposeLink.Destination.gameObject.SetLayerRecursive(Layers.Pickable);
         }
 
+        /// <summary>
+        /// Returns the world direction to throw the pile in: the first side with the full clearance,
+        /// or the roomiest side when none has it. Without a clearance it is always the right side.
+        /// </summary>
+        private Vector3 ChooseThrowDirection(Vector3 origin)
+        {
+            var bestDirection = transform.right;
+            if (_ThrowClearance <= 0f)
+                return bestDirection;
+
+            var bestDistance = 0f;
+            foreach (var side in ThrowSides)
+            {
+                var direction = transform.TransformDirection(side);
+                var distance = MeasureFreeDistance(origin, direction);
+                if (distance >= _ThrowClearance)
+                    return direction;
+
+                // Strictly greater, so equally cramped sides keep the order of ThrowSides.
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestDirection = direction;
+                }
+            }
+
+            return bestDirection;
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest obstacle, capped at the throw clearance.
+        /// </summary>
+        private float MeasureFreeDistance(Vector3 origin, Vector3 direction)
+        {
+            var freeDistance = _ThrowClearance;
+            var hits = Physics.RaycastAll(origin, direction, _ThrowClearance, _ThrowObstacles, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // The container's own colliders are not obstacles.
+                if (hit.collider.transform.IsChildOf(_CrabContainerComponent.transform))
+                    continue;
+
+                freeDistance = Mathf.Min(freeDistance, hit.distance);
+            }
+
+            return freeDistance;
+        }
+
         protected override string EvaluateAvailableAction()
         {
             return _GameFacade.ActionButtonString + (_ActionText == null ? I2.Loc.LocalizationManager.GetTranslation(@"TOOLTIPS/TO_USE") : _ActionText.StringVariable);
